Code that handles a surface's rendered event can see which render layer was drawn, but not how often that layer has been rendered or how long ago the last time was. Anyone measuring render rate, or acting only on every nth render, must run a private clock and counter, and keep them separate for each layer or the figures mix. Each event should say which render of its layer it is and how much time has passed since the previous one, with the first render clearly distinguishable. Existing subscribers and code that builds the event args must keep working unchanged.

At present OnRendered takes a local copy of Handler and, if it is not null, wraps the surface, render context, asset manager and render layer in a SciChartSurfaceRenderedEventArgs and calls the handler with the stored sender. The args are purely a carrier: four read-only fields and four properties. Nothing in them relates one callback to the one before it, so a subscriber that cares about cadence has to rebuild that relation itself.

That rebuilding is easy to get wrong because of renderLayer. The callback carries a layer number, so a subscriber that simply takes the time between two events may be measuring the gap between two different layers. Suppose callbacks arrive for layer 0 at 100 ms, layer 1 at 102 ms and layer 0 at 116 ms. Today the handler sees RenderLayer 0, 1 and 0 and nothing more, and a simple private stopwatch gives 2 ms and 14 ms, neither of which is the interval for layer 0. With the new members the three events report sequence 1 with no interval, sequence 1 with no interval, and sequence 2 with 16 ms.

The implementor is the right home for this state. It receives every callback and builds the args, and it already keeps per-instance state in sender. Keeping the bookkeeping there means all delegates combined in Handler see the same figures from the same args object. The alternative of static state keyed by surface would need cleanup and would tie surfaces together for no benefit. Computing the figures inside the args class would not work either, since each args object lives for one event and knows nothing of earlier ones.

For each layer I keep a small mutable record with a count and the moment of the last event, in a dictionary keyed by the layer number. I make no assumption about which numbers occur or whether they are contiguous, so an array indexed by layer would be a guess. The dictionary holds one entry per distinct layer, which is probably a handful. For the clock I use one running Stopwatch per implementor and read Elapsed, because it does not jump when the device's wall clock is adjusted, as DateTime.Now would. Working from raw timestamps would also need a frequency conversion that Elapsed already does.

The first event for a layer has no predecessor, and I want that to be explicit. Returning TimeSpan.Zero would look like an infinitely fast render and invites a division by zero in anyone's rate calculation. TimeSincePrevious is therefore a nullable TimeSpan that is null the first time, while SequenceNumber starts at 1. Args built through the existing public four-argument constructor get 0 and null, which says they did not come from a tracked callback. That constructor keeps its signature and forwards to an internal one, so only the implementor supplies real figures.

The existing rule that a callback with no handler costs no args stays, and the tracking sits inside the same null check. So the count is of events raised, not of every Java callback, and if Handler is null for a while the next interval spans that gap. The surface's Rendered event removes handlers through EventHelper with __IsEmpty as the test, so the implementor is probably dropped once the last subscriber leaves and a later subscription then starts from 1. A delegate joining while others are attached gets the running count instead, and its first event may already carry an interval; the property comments say that the figures belong to the layer and not to the subscriber.

The count and the time are both updated before the handler is called. If a handler throws, or somehow causes another callback for the same layer while it runs, the record is already consistent. It also means the interval runs from the start of one event to the start of the next and so includes the time spent in the handlers, which is what a render rate needs. I take no lock: callbacks for one surface probably arrive on a single render thread, but that assumption still has to be checked against the native side.

Two comments need to follow the behaviour. The summary on the args class says it holds the four onRendered arguments, which would no longer be the whole story, and the opening description of the file should mention the per-layer figures. The handler signature, the sender and the four current properties are untouched, so a subscriber to Rendered compiles and receives what it does now.

A test should drive OnRendered directly with interleaved layers and check that each layer counts on its own, that the interval is null exactly once per layer, and that it is non-negative afterwards. It should also check that callbacks made while Handler is null do not advance the count, that a throwing handler does not make the next event repeat a sequence number, and that args from the four-argument constructor report 0 and null. Exact durations are better left out, since they depend on the real clock.

@@ -2,9 +2,12 @@
  * Turns Java rendered-surface callbacks into .NET events. A Java-registered implementor object
  * receives each OnRendered call, packs its four arguments into immutable event args, and invokes
  * Handler with the sender it was created with. Handler is read from a local copy, so no args are
- * built when it is null.
+ * built when it is null. Each event also carries its position in the sequence of events raised for
+ * its render layer and the time since the previous one, both tracked here separately per layer.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Android.Runtime;
 
@@ -20,7 +23,8 @@
 namespace SciChart.Charting.Visuals
 {
 	/// <summary>
-	/// Holds the four onRendered arguments unchanged; they are set only in the constructor.
+	/// Holds the four onRendered arguments unchanged, together with the place of this event among
+	/// those raised for the same render layer. All values are set only in the constructor.
 	/// </summary>
 	public class SciChartSurfaceRenderedEventArgs : EventArgs
 	{
@@ -28,19 +32,40 @@
 		readonly IRenderContext2D renderContext;
 		readonly IAssetManager2D assetManager;
 		readonly int renderLayer;
+		readonly long sequenceNumber;
+		readonly TimeSpan? timeSincePrevious;
 
 		public SciChartSurfaceRenderedEventArgs(ISciChartSurfaceBase surface, IRenderContext2D renderContext, IAssetManager2D assetManager, int renderLayer)
+			: this(surface, renderContext, assetManager, renderLayer, 0, null)
+		{
+		}
+
+		internal SciChartSurfaceRenderedEventArgs(ISciChartSurfaceBase surface, IRenderContext2D renderContext, IAssetManager2D assetManager, int renderLayer, long sequenceNumber, TimeSpan? timeSincePrevious)
 		{
 			this.surface = surface;
 			this.renderContext = renderContext;
 			this.assetManager = assetManager;
 			this.renderLayer = renderLayer;
+			this.sequenceNumber = sequenceNumber;
+			this.timeSincePrevious = timeSincePrevious;
 		}
 
 		public ISciChartSurfaceBase Surface => surface;
 		public IRenderContext2D RenderContext => renderContext;
 		public IAssetManager2D AssetManager => assetManager;
 		public int RenderLayer => renderLayer;
+
+		/// <summary>
+		/// Counts the events raised for this render layer, starting at 1. It belongs to the layer,
+		/// not to the subscriber. Zero when the args were not created by a rendered callback.
+		/// </summary>
+		public long SequenceNumber => sequenceNumber;
+
+		/// <summary>
+		/// Time from the previous event raised for this render layer to this one, including the time
+		/// spent in its handlers. Null when there was no previous event.
+		/// </summary>
+		public TimeSpan? TimeSincePrevious => timeSincePrevious;
 	}
 
 	[Register("mono/com/scichart/charting/visuals/ISciChartSurfaceRenderedListenerImplementor")]
@@ -51,6 +76,18 @@
 		/// Passed unchanged as the first handler argument on every callback.
 		/// </summary>
 		object sender;
+
+		/// <summary>
+		/// How many events were raised for one render layer, and when the last one was.
+		/// </summary>
+		sealed class LayerProgress
+		{
+			public long Count;
+			public TimeSpan RaisedAt;
+		}
+
+		readonly Stopwatch clock = Stopwatch.StartNew ();
+		readonly Dictionary<int, LayerProgress> layers = new Dictionary<int, LayerProgress> ();
 
 		public ISciChartSurfaceRenderedListenerImplementor (object sender)
 			: base ((global::System.IntPtr) global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/scichart/charting/visuals/ISciChartSurfaceRenderedListenerImplementor", "()V"), JniHandleOwnership.TransferLocalRef)
@@ -64,10 +101,24 @@
 		public void OnRendered (ISciChartSurfaceBase surface, IRenderContext2D renderContext, IAssetManager2D assetManager, int renderLayer)
 		{
 			// Copying Handler to a local means an unsubscribe between the null check and the call
-			// cannot null it. With no handler attached, no event args are allocated.
+			// cannot null it. With no handler attached, no event args are allocated and the
+			// callback is not counted.
 			var handler = Handler;
 			if (handler != null) {
-				handler (sender, new SciChartSurfaceRenderedEventArgs(surface, renderContext, assetManager, renderLayer));
+				var now = clock.Elapsed;
+				TimeSpan? timeSincePrevious = null;
+				LayerProgress progress;
+				if (layers.TryGetValue (renderLayer, out progress)) {
+					timeSincePrevious = now - progress.RaisedAt;
+				} else {
+					progress = new LayerProgress ();
+					layers.Add (renderLayer, progress);
+				}
+
+				// Updated before the call, so a handler that throws leaves the layer consistent.
+				progress.Count++;
+				progress.RaisedAt = now;
+				handler (sender, new SciChartSurfaceRenderedEventArgs(surface, renderContext, assetManager, renderLayer, progress.Count, timeSincePrevious));
 			}
 		}
 
